When the shared save fields are reset by handing over null, everything goes back to defaults, including things that are the player's own settings rather than progress: whether hints are on, who gives them, which inventory tutorials have already been shown, and the selected song. A player who starts again has to set all of that up once more. Let the game choose which of these settings survive such a reset, separately for hints, tutorials and song. Search state and read dossier pages must always start fresh. Unless the game asks for it, a reset behaves as today, and saved files keep their format.

The shared MelsaRixSaveElements holds one live MelsaRixSaveElementsObject in its public SaveElements field. When SetSaveElements is given null, it assigns a newly constructed object to that field and takes nothing from the one that was there. The header comment describes exactly this: a fresh default object when given null. So the cause is simple. At the one moment when the old and the new object are both at hand, the old one is dropped without a look at its contents.

That is right for progress and wrong for preferences. The object mixes the two kinds. The read dossier pages and the browser search state describe one playthrough. The hint switch, the hint giver, the tutorial flags and the selected song describe the person playing, or at least can reasonably be seen that way. Nothing in the present code draws that line, so a caller who wants to keep a preference has to read the values out beforehand and write them back afterwards, field by field.

I want the choice to belong to the game, not to be baked in. A hint giver, for instance, is probably a preference, but it could just as well be something a new playthrough should ask about again. A single on/off switch would force hints, tutorials and song to move together. A flags enum with one member per group lets the game combine them freely, and None as the zero value means that an instance nobody has configured carries nothing. That keeps today's result for every existing caller.

The setting sits as a public field next to SaveElements, in the same style. I considered an extra parameter on SetSaveElements instead, but that method implements ICustomSaveElements, and the save system probably calls it through that interface, where an additional argument could never be supplied. A field on the instance is set once and then applies however the reset is triggered. Since InterfaceManager obtains its object from MelsaRixSaveElements.Create(), the game can reach the same instance to configure it.

The copying itself belongs on the data object, because that is where the fields are declared and where somebody adding a field will be working. CarryOverFrom takes the previous object and the groups, and tests each group with a bitwise check. I prefer that check to Enum.HasFlag, which older runtimes used with Unity may lack. SetSaveElements then only has to construct, carry over and assign, in that order, so the live field never points at a half-filled object.

Take a live object whose hintGiver is "Mom" and whose dossierPagesRead holds one page. Under the present lines, SetSaveElements(null) leaves a live object with hintGiver "Dad", as the constructor sets it, and an empty dossierPagesRead. With CarryOver at None the new lines give the same pair, since no group matches and nothing is copied. With CarryOver at Hints they give hintGiver "Mom" and still an empty page list. MelsaRixCellphone reads hintGiver through SaveElements, so it picks up the kept value with no change of its own.

A second example shows the groups working apart. Suppose mainInventoryTutorialShown is true and selectedSong is "Track1", and CarryOver is Tutorials combined with Song, which is the value 6. After a reset the flag is still true and the song is still "Track1", while hintGiver is back to "Dad" because the Hints bit is not set. Under the present lines both the flag and the song come from the constructor alone, whatever the player had before.

Sharing is the trap to avoid in code like this. If a list were copied by reference, the fresh object and the old one would point at the same list, and a change through one would show in the other. The carried fields are all bools and strings, so assignment is a true copy. The lists belong to the playthrough and are in no group at all, so they stay the new ones from the constructor. The previous object is only read, which matters if some caller still holds on to it.

SaveElements is a public field, so in principle it can be null when a reset arrives. Today that case works, because the old value is never touched. I keep it working by carrying over only when there is a previous object; otherwise the fresh defaults are used as they are. Values are copied verbatim, so a hintGiver that was null stays null under Hints instead of turning into "Dad". I think that is the honest reading of keeping a setting.

Loading is deliberately left out. When a non-null object is handed in, it brings its own values, and overwriting them with those of the previous session would corrupt what the player saved. GetDefaultSaveElements also keeps returning plain defaults, and its comment should say so now that a fresh object and a default object can differ. Whether every new game really goes through null still has to be checked; if some path hands in a default object instead, the caller can apply CarryOverFrom to it first, as the method is public.

The stored data needs no attention. Serialize and Deserialize keep their keys, and the carried values land in existing fields, so the next save simply records them as it would any other value. The choice of groups itself is not written anywhere; it is configuration the game sets at run time. The header comment does need a further sentence, because its description of the null case would otherwise tell only half the story.

A test should pin down the default first: with CarryOver untouched, a reset after setting hintGiver to "Mom" gives "Dad". Then each group alone should keep its own fields and leave the others at their defaults, and All should keep every group while dossierPagesRead comes back empty and as a different list. One case should hand in a non-null object with All set and expect its values unaltered. These tests are best run on an instance built with the public constructor, since a setting left on the shared one would leak into other tests.

@@ -2,7 +2,8 @@
  * Keeps one shared set of extra save fields and hands it to the save system through
  * ICustomSaveElements. MelsaRixSaveElementsObject carries the values and writes and reads each one
  * by key through PosXml. SetSaveElements swaps in a loaded object, or a fresh default one when
- * given null.
+ * given null. CarryOver chooses which player settings that fresh object keeps from the object it
+ * replaces.
  */
 using System;
 using System.Xml;
@@ -16,6 +17,9 @@
 {
 	private static MelsaRixSaveElements melsaRixSaveElements;
 	public MelsaRixSaveElementsObject SaveElements;
+	// The settings that survive when SetSaveElements is given null. None by default, so a reset
+	// clears everything unless the game asks otherwise. This choice is not part of the save.
+	public MelsaRixCarryOver CarryOver;
 	
 	public MelsaRixSaveElements()
 	{
@@ -34,7 +38,8 @@
 
 	public IXmlSerializable GetDefaultSaveElements()
 	{
-		// Returns a new default object on each call, never the live one.
+		// Returns a new default object on each call, never the live one. CarryOver plays no part
+		// here: the result always holds the plain defaults.
 		return new MelsaRixSaveElementsObject();
 	}
 
@@ -48,7 +53,14 @@
 	{
 		if (saveElementsObject == null)
 		{
-			SaveElements = new MelsaRixSaveElementsObject();
+			MelsaRixSaveElementsObject freshElements = new MelsaRixSaveElementsObject();
+			// SaveElements is a public field, so there may be no previous object to take settings
+			// from.
+			if (SaveElements != null)
+			{
+				freshElements.CarryOverFrom(SaveElements, CarryOver);
+			}
+			SaveElements = freshElements;
 		}
 		else
 		{
@@ -57,6 +69,26 @@
 			SaveElements = (MelsaRixSaveElementsObject)saveElementsObject;
 		}
 	}
+}
+
+// Groups of player settings that a fresh save object can keep from the object it replaces. The
+// groups can be combined. The browser search state and the read dossier pages belong to a single
+// playthrough, so they are in no group.
+[Flags]
+public enum MelsaRixCarryOver
+{
+	None = 0,
+
+	// hintsEnabled and hintGiver.
+	Hints = 1,
+
+	// The four inventory tutorial flags.
+	Tutorials = 2,
+
+	// selectedSong.
+	Song = 4,
+
+	All = Hints | Tutorials | Song
 }
 
 [Serializable]
@@ -88,6 +120,30 @@
 		selectedSong = null;
 		dossierPagesRead = new List<string>();
 		hintGiver = "Dad";
+	}
+
+	public void CarryOverFrom(MelsaRixSaveElementsObject previous, MelsaRixCarryOver carryOver)
+	{
+		// Copies only the chosen groups and leaves every other field as it is. The copied values
+		// are bools and strings, so the two objects never share a list.
+		if ((carryOver & MelsaRixCarryOver.Hints) != 0)
+		{
+			hintsEnabled = previous.hintsEnabled;
+			hintGiver = previous.hintGiver;
+		}
+
+		if ((carryOver & MelsaRixCarryOver.Tutorials) != 0)
+		{
+			mainInventoryTutorialShown = previous.mainInventoryTutorialShown;
+			lookInventoryTutorialShown = previous.lookInventoryTutorialShown;
+			handInventoryTutorialShown = previous.handInventoryTutorialShown;
+			combineInventoryTutorialShown = previous.combineInventoryTutorialShown;
+		}
+
+		if ((carryOver & MelsaRixCarryOver.Song) != 0)
+		{
+			selectedSong = previous.selectedSong;
+		}
 	}
 
 	public void Serialize(XmlElement e)
